The lower corner resize grip always draws its glyph at one fixed size, and its bounding rectangle is just as fixed. On dense or touch-oriented layouts the grip is hard to see and hard to grab, and the only remedy is another grip class. Please add a bindable GlyphScale option to the corner grip, defaulting to 1, that enlarges or shrinks the glyph and its bounding rectangle together, on either side, with the grip staying anchored at its corner. Zero, negative, infinite or NaN values should be rejected. Grips that never set it must keep their present look and bounds.

The glyph is built from three hard-coded 2x2 rectangles, and the only thing that varies is a horizontal mirror: when DockSide is Left the combined geometry gets a ScaleTransform of (-1, 1), otherwise it keeps the identity transform. GetBoundingRect takes the fixed rectangle (-6,-6,9,9) and passes it through that same transform. Nothing in either member reads a size, so an application that wants a more prominent corner grip has no way to ask for one.

What helps is that the two members already share the transform. Whatever I put on the geometry reaches the bounding rectangle too, because GetBoundingRect reads DefiningGeometry.Transform instead of repeating the mirror. So I fold the scale into that transform, (-scale, scale) on the left and (scale, scale) elsewhere, and leave the rectangle coordinates alone. Multiplying the scale into each Rect would mean repeating it in four places, and the glyph and its bounds could later drift apart.

Scaling about the origin is also the right anchor. The squares sit around (0,0), with one of them covering -1 to 1 on both axes, so growth spreads outward from that point and the square stays centred on it. The grip is probably positioned by putting that origin on the region's border, in which case the placement needs no correction for scale. A LayoutTransform set from outside would look like an alternative, but it would not be reflected in what GetBoundingRect returns, and code asking for the bounds would still get the 9x9 rectangle.

Take a right-hand grip with a scale of 2. Today there is no such setting and the bounding rectangle is (-6,-6,9,9), with the glyph spanning -4 to 1 on each axis. With the scale applied, the rectangle becomes (-12,-12,18,18) and the glyph spans -8 to 2. For a left-hand grip the present result is (-3,-6,9,9); at 2 the horizontal range -6 to 3 maps to 12 down to -6, which gives (-6,-12,18,18). That is the same left rectangle doubled, so the mirror and the scale compose as one would expect.

At the default of 1 nothing should move. The left branch yields ScaleTransform(-1, 1), exactly the values used now. On the other side I assign a transform only when the scale differs from 1, so the default right-hand grip keeps the identity transform it has today and does not pick up a redundant object. The exact comparison with 1.0 is safe here: a value that is merely close to 1 simply gets its own, nearly identity, transform.

I make the option a dependency property so it can be set from a style or bound, which is how a theme would want to use it. The metadata has to invalidate both measure and render: the geometry feeds the shape's size as well as its drawing, and a change at run time would otherwise leave the old glyph on screen until something else forced a layout pass. Whether the container that hosts the grips caches the bounding rectangle still has to be checked; if it does, it would need to ask again after a change.

Bad values deserve a refusal, not a silent result. Zero collapses the glyph to nothing, a negative number would flip it and so cancel the mirror on the left, and NaN or infinity would poison the bounds. A validation callback covers all of these: the test for greater than zero is false for NaN as well, and infinity is excluded separately. The property system then throws an ArgumentException when such a value is assigned, while very small positive values remain allowed.

Two comments need attention, since the one in GetBoundingRect says the transform is identity unless Left, which stops being true. Tests should pin the rectangles for both sides at 1 and at 2, the geometry bounds at 2, that the default right-hand transform is still identity, and that 0, -1, NaN and positive infinity are all refused.

@@ -16,6 +16,35 @@
 	/// </summary>
 	public class CornerResizeGrip : ResizeGrip
 	{
+		/// <summary>
+		/// Identifies the <see cref="GlyphScale"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty GlyphScaleProperty = DependencyProperty.Register(
+			"GlyphScale",
+			typeof(double),
+			typeof(CornerResizeGrip),
+			new FrameworkPropertyMetadata(
+				1.0,
+				FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender),
+			IsValidGlyphScale);
+
+		/// <summary>
+		/// Scale of the glyph and its bounding rectangle about the grip's origin. The default is 1;
+		/// the value must be positive and finite.
+		/// </summary>
+		public double GlyphScale
+		{
+			get { return (double)GetValue(GlyphScaleProperty); }
+			set { SetValue(GlyphScaleProperty, value); }
+		}
+
+		private static bool IsValidGlyphScale(object value)
+		{
+			// The comparison is false for NaN. A negative scale would undo the mirroring.
+			var scale = (double)value;
+			return scale > 0 && !double.IsInfinity(scale);
+		}
+
 		/// <summary>
 		/// The part names let a template or lookup find the grip by corner; non-Left values are
 		/// treated as right.
@@ -44,15 +73,21 @@
 		{
 			get
 			{
-				// Three 2x2 squares meeting at the origin form the glyph; DockSide Left mirrors it
+				// Three 2x2 squares around the origin form the glyph at scale 1. The transform
+				// applies GlyphScale about the origin, and DockSide Left also mirrors the glyph
 				// across the vertical axis.
 				var vertical = new RectangleGeometry(new Rect(-1, -4, 2, 2));
 				var horizontal = new RectangleGeometry(new Rect(-1, -1, 2, 2));
 				var line = new RectangleGeometry(new Rect(-4, -1, 2, 2));
 				var path = new CombinedGeometry(GeometryCombineMode.Union, line, new CombinedGeometry(GeometryCombineMode.Union, vertical, horizontal));
+				var scale = GlyphScale;
 				if (DockSide == Dock.Left)
 				{
-					path.Transform = new ScaleTransform(-1, 1);
+					path.Transform = new ScaleTransform(-scale, scale);
+				}
+				else if (scale != 1.0)
+				{
+					path.Transform = new ScaleTransform(scale, scale);
 				}
 
 				return path;
@@ -61,8 +96,9 @@
 
 		protected override Rect GetBoundingRect()
 		{
-			// The transform is identity unless Left, giving (-6,-6,9,9) on the right and the
-			// mirror (-3,-6,9,9) on the left.
+			// The glyph's transform carries both the mirroring and GlyphScale. At scale 1 this
+			// gives (-6,-6,9,9) on the right and the mirror (-3,-6,9,9) on the left; at scale 2
+			// it gives (-12,-12,18,18) and (-6,-12,18,18).
 			return DefiningGeometry.Transform.TransformBounds(new Rect(-6, -6, 9, 9));
 		}
 
